The viewing-history list only refreshes its empty message and its context menus when the storage announces that its VideoList property has changed, or when something reads VideoList again. If the stored history gains or loses items inside the same collection, no such notification is raised. A logged-out user then keeps seeing the "no history" message over items that have arrived, or new entries appear without their context menu. The history view should follow every change of the stored list, including items added, removed, replaced or cleared in place, and also a swap to a new list.

Right now the context learns about storage changes in one way only. The constructor attaches an anonymous lambda to StorageService's PropertyChanged, and that lambda runs CheckVideoCount only when the property name is "VideoList". The overridden VideoList getter also calls CheckVideoCount before it returns the shared list. So the empty message and the ShowSownContextMenu flags are correct right after the property notification or right after a read. At any other time they can be out of date.

The gap comes from how ObservableCollection works. Adding an item to the stored list, removing one, or clearing it in place raises CollectionChanged on the collection. It does not raise PropertyChanged("VideoList") on the owner, because the property still returns the same instance. The view binds to VideoList, and the binding probably reads the getter once and then listens to the collection directly, so it does not read the getter again on each item change. Nothing in this class reruns CheckVideoCount when that happens.

Take a concrete case. A logged-out user opens the history page while the store is empty. CheckVideoCount sets ErrorHandler.HasError to true and ErrorTitle to AppResources.TiShiYu30. Now the storage appends a VideoItem to the same collection. The list shows the item, but HasError stays true and the empty message stays on screen. The new item's ShowSownContextMenu stays at whatever default it has, because the loop that sets it never runs again. The reverse also happens. If DeleteAllCommandMethod's call to StorageService.GetInstance().Clear() empties the existing collection instead of replacing it, the method's own comment is wrong: no VideoList notification is raised, and the empty message never appears.

The fix is to also watch the collection itself. The constructor keeps the PropertyChanged subscription, but the handler becomes a named method, OnStoragePropertyChanged. That way the same code can also handle a swap of the list. A new field, observedVideoList, remembers which collection instance the context is subscribed to. A helper, AttachToStoredList, compares that field with the storage's current VideoList by reference. If they differ, it unhooks OnStoredVideoListChanged from the old collection and hooks it onto the new one. Without this, a storage that replaces the whole list would leave the context listening to a dead collection, and item changes to the new one would be missed again.

AttachToStoredList runs in three places. The constructor calls it so the first list is watched from the start. OnStoragePropertyChanged calls it before CheckVideoCount, because a "VideoList" notification is exactly the moment the instance may have been swapped. The getter calls it before its existing CheckVideoCount. That covers a storage that swaps the list without announcing it, because the next read picks up the new instance. The reference check keeps these repeated calls cheap: when the list is the same, nothing is unhooked or rehooked.

The collection handler stays deliberately simple. For every action except Move, it calls CheckVideoCount. A Move only reorders items, so it changes neither the count nor which items exist, and the result would be the same. Add, Remove, Replace and Reset can each change whether the list is empty or bring in items that need their context menu enabled. I thought about handling Add by flagging only e.NewItems, which would avoid walking the whole list. But CheckVideoCount also has to clear a stale empty message, and the lists here are short history lists. Reusing the one existing routine keeps a single definition of what "in sync" means.

I leave CheckVideoCount's logic as it is. It already resets any previous error first. For a logged-out user it shows TiShiYu30 when the store is empty and otherwise enables every item's context menu. A logged-in user gets no further changes. Those rules are right; the only problem was when they run. Only its doc comment changes, to say that it now also runs on item-level changes.

The getter keeps calling CheckVideoCount on every read. Taking that side effect out of a property would be cleaner, but the base class or the binding may rely on a read refreshing the state. Removing it would change behaviour for callers. The new subscription sits alongside the read-time check and does not replace it.

The constructor previously did not run CheckVideoCount, and it still does not. AttachToStoredList only subscribes. That keeps construction free of the login-session lookup and the ErrorHandler updates. UserProfileViewModel creates this context with new ViewHistoryVideoListContext(), and that path stays as cheap as it was. DeleteAllCommand is still built in RegisterCommands and still executed through DeleteAllCommand.Execute(null), so the view model's call keeps working. Its confirmation dialog and the storage Clear are unchanged. Only the comment changes, to say that either notification path now triggers the check.

The handlers need PropertyChangedEventArgs and NotifyCollectionChangedEventArgs, so the file gains using lines for System.ComponentModel and System.Collections.Specialized. StorageService.PropertyChanged is probably a standard PropertyChangedEventHandler, since the current lambda already reads e.PropertyName, so a method with the (object, PropertyChangedEventArgs) signature should bind to it. The header comment at the top is updated to describe the two kinds of notification.

Edge cases. The storage's VideoList could be null at some point. AttachToStoredList then unhooks the old list and stores null without subscribing, and CheckVideoCount would fail on .Count just as it does today. I do not add a guard that would change that. The PropertyChanged subscription lives as long as the context instance, because the singleton keeps a reference to it; that was already true of the lambda, and the constructor comment still says so. If a change notification arrives from a worker thread, CheckVideoCount runs on that thread. That is the same situation the existing PropertyChanged path already had.

A test should pin down the scenarios that fail today. A logged-out user with an empty store, then an item added to the same collection, should see HasError go false and the item's ShowSownContextMenu go true. Clearing that collection in place should bring HasError back with ErrorTitle equal to TiShiYu30. Replacing the storage's list with a new instance and raising "VideoList", then adding to the new instance, should also refresh the state. Adding to the old, detached instance should trigger nothing. A Move should leave the error state unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the locally stored viewing history instead of loading from the server. VideoList reads
  * straight from the StorageService singleton, and each read re-checks the empty and login state.
- * The constructor subscribes to the storage's VideoList change notifications, so the same check
- * runs when the stored list changes. Deleting all asks for confirmation and clears local storage.
+ * The constructor subscribes to the storage's VideoList change notifications and to the stored
+ * collection's own change notifications, so the same check runs when the list is replaced and
+ * when items are added, removed or cleared in place. Deleting all asks for confirmation and
+ * clears local storage.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -10,32 +12,76 @@
 using Galnetix.Online;
 using Galnetix.Pattern.Command;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Galnetix.Models;
 
 namespace Galnetix.ViewModels
 {
     public class ViewHistoryVideoListContext : UserProfileContextBase
     {
+        /// <summary>
+        /// The stored collection instance whose CollectionChanged is currently observed.
+        /// </summary>
+        private ObservableCollection<VideoItem> observedVideoList;
+
         public ViewHistoryVideoListContext()
         {
             // The handler is attached to the singleton for this instance's lifetime. It reacts
-            // only to changes of the VideoList property.
-            StorageService.GetInstance().PropertyChanged += (s, e) =>
+            // to replacement of the VideoList property; item-level changes of the stored list
+            // are followed through the collection's own change notifications.
+            StorageService.GetInstance().PropertyChanged += OnStoragePropertyChanged;
+            AttachToStoredList();
+        }
+
+        private void OnStoragePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "VideoList")
             {
-                if (e.PropertyName == "VideoList")
-                {
-                    CheckVideoCount();
-                }
-            };
+                AttachToStoredList();
+                CheckVideoCount();
+            }
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the storage's current list when the
+        /// instance has changed. Does nothing while the same list is still in place.
+        /// </summary>
+        private void AttachToStoredList()
+        {
+            ObservableCollection<VideoItem> current = StorageService.GetInstance().VideoList;
+            if (ReferenceEquals(current, observedVideoList)) return;
+
+            if (observedVideoList != null)
+            {
+                observedVideoList.CollectionChanged -= OnStoredVideoListChanged;
+            }
+            observedVideoList = current;
+            if (observedVideoList != null)
+            {
+                observedVideoList.CollectionChanged += OnStoredVideoListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Adding to, removing from or clearing the same list raises no VideoList notification on
+        /// the storage, so the empty message and the context menus are refreshed here. A move only
+        /// reorders items and changes neither.
+        /// </summary>
+        private void OnStoredVideoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+            CheckVideoCount();
         }
         /// <summary>
-        /// Only the getter is overridden. Every read runs CheckVideoCount before returning the
-        /// shared stored list.
+        /// Only the getter is overridden. Every read follows a replaced stored list and runs
+        /// CheckVideoCount before returning the shared stored list.
         /// </summary>
         public override ObservableCollection<VideoItem> VideoList
         {
             get
             {
+                AttachToStoredList();
                 CheckVideoCount();
                 return StorageService.GetInstance().VideoList;
             }
@@ -55,8 +101,8 @@
         }
 
         /// <summary>
-        /// Clearing goes to storage, not to a local copy. The storage's VideoList notification then
-        /// triggers CheckVideoCount.
+        /// Clearing goes to storage, not to a local copy. Whether storage replaces the list or
+        /// empties it in place, the resulting notification then triggers CheckVideoCount.
         /// </summary>
         private void DeleteAllCommandMethod()
         {
@@ -69,7 +115,8 @@
         /// <summary>
         /// Clears any previous error first. For a logged-out user, an empty store shows the
         /// TiShiYu30 message. Otherwise every stored item's context menu is enabled. A logged-in
-        /// user gets no further changes.
+        /// user gets no further changes. Runs on every read of VideoList, on replacement of the
+        /// stored list and on every item-level change of it except a move.
         /// </summary>
         private void CheckVideoCount()
         {
